The spawner brings zombies in alternately from the left and right edges, but the only way to kill one is to take the oldest zombie on screen, whichever side it is on. A player who shoots to the right while the oldest zombie is on the left kills the wrong one. The game needs a way to kill the nearest zombie on a chosen side, using the spawner's LEFT and RIGHT values, and to learn whether that side had a zombie at all so a miss can be handled. The existing side-blind behaviour must stay as it is.

Today the spawner keeps a single list, `zombies`, in spawn order. `DestroyClosestZombie()` takes index 0, removes it from the list, starts the fade and adds a point to `GameResult.score`. It gets away with calling index 0 "closest" because spawning alternates sides and zombies come in at intervals that shrink only gradually. What the list does not record is which edge each zombie came from. The side is known in `Spawn` only as the local `side` from `GetSide()`, and afterwards it survives only as a `flipX` on right-hand zombies and in the target each zombie is given through `SetTarget`.

That is the cause of the gap. Once a zombie has been added, nothing in the spawner can say "the oldest zombie on the right". Any game that lets the player aim left or right therefore has to kill the globally oldest zombie, which is often on the other side of the screen.

I want a way to pick the side. `DestroyClosestZombie(int side)` should remove the earliest-spawned zombie that came from `side`, award the point the same way, and return whether it found one. The parameterless `DestroyClosestZombie()` has to keep doing exactly what it does now, because the tests and the rest of the program call it with no arguments. An overload leaves those calls untouched.

To know each zombie's side I add a second list, `zombieSides`, that runs parallel to `zombies`: same length, same order, one side value per index. I considered reading `GetComponent<SpriteRenderer>().flipX` off each zombie instead. That couples game logic to a rendering detail and costs a component lookup per zombie on every shot. I also considered keeping two separate lists, one per side. That would break the single spawn order the parameterless method relies on, and `ResumeAfterContinue` would then have to walk two lists. A parallel list of ints keeps `zombies` exactly as it is, and `List<int>.IndexOf(side)` gives the first, and so oldest, match on that side directly. `System.Collections.Generic` is already imported.

Callers need to name a side, and the spawner already has `LEFT = 0` and `RIGHT = 1`. They are private instance fields, though. I turn them into `public const int`. Inside the class, `side == LEFT` and `side == RIGHT` still compile and mean the same thing. Outside, a caller can write `ZombieSpawner.RIGHT` instead of a bare 1. The values must not change: the comment in `Spawn` notes that the side number doubles as the viewport x of the edge.

In `Spawn` the new list has to grow in step with the old one, so `zombieSides.Add(side)` goes right after `zombies.Add(zombie)`. Here `side` is the shadowing local, which is 0 or 1, not the ever-growing counter field, and that is the value I want to store. In `ResumeAfterContinue` every zombie is killed and `zombies.Clear()` empties the list, so `zombieSides.Clear()` has to follow it. Otherwise later lookups would find stale sides pointing at indices that no longer exist.

Removal is the one place where the lists could drift apart, so I route it through a single private helper, `DestroyZombieAt(index)`. It removes the zombie and its side at the same index, calls `Remove`, and increments the score. The parameterless method calls it with 0 under its existing `Count > 0` guard. The new overload calls it with the index `IndexOf` returned. Scoring stays identical for both paths: exactly one point per zombie killed, none when nothing is killed.

Here is a concrete case. Say three zombies have spawned, left, right, left, so `zombies` is [A, B, C] and `zombieSides` is [0, 1, 0], with the score at 0. The player shoots right. Under the present code the only option is `DestroyClosestZombie()`, which kills A, the left-hand zombie, and sets the score to 1. Zombie B keeps walking toward `rightTarget`. With the new code, `DestroyClosestZombie(RIGHT)` finds index 1, kills B, leaves [A, C] with sides [0, 0], sets the score to 1 and returns true. A following `DestroyClosestZombie()` then kills A, as it would have before.

Next, the miss case. With only [A, C] left, both from the left, `DestroyClosestZombie(RIGHT)` finds no match, returns false, leaves both lists alone and leaves the score at 1. The game can use that false to punish a wasted shot. A side value other than 0 or 1 simply matches nothing and also returns false, which seems safer than throwing on a bad input. The no-argument method on an empty list still does nothing, as now.

On "closest": zombies on one side all spawn at the same edge point and all get the same target, `leftTarget.position` or `rightTarget.position`. The earliest-spawned one on a side has therefore had the longest walk. Assuming `Zombie` moves them at a common speed, which is probably so, it is the nearest to its target. I say this in a comment so the choice of `IndexOf` is explained. I also update the file's header comment to describe the side-specific form and its return value.

The parameterless method keeps its name, signature and behaviour, so the existing calls to `spawner.DestroyClosestZombie()` and `spawner.ResumeAfterContinue()` behave exactly as today. The setup code that assigns `zombiePrefab`, `leftTarget` and `rightTarget` is untouched by any of this.

A test should spawn a few zombies on both sides, or drive `Spawn` long enough to get left, right, left. It should then check that `DestroyClosestZombie(ZombieSpawner.RIGHT)` returns true and adds one point, and that a second call on the same side returns false with the score unchanged. It should also check that the parameterless call afterwards still removes the oldest remaining zombie, and that after `ResumeAfterContinue` both `DestroyClosestZombie(ZombieSpawner.LEFT)` and `DestroyClosestZombie(ZombieSpawner.RIGHT)` return false. That last check pins down that the side list is cleared along with the zombies.

@@ -2,8 +2,9 @@
  * Spawns zombies alternately at the left and right screen edges, at intervals that shrink toward a
  * one-second floor, and keeps them in spawn order. Spawning is a self-rescheduling Invoke chain
  * that begins two seconds after Start and never starts when difficulty is Free.
- * DestroyClosestZombie removes the oldest zombie and adds a point. ResumeAfterContinue kills every
- * zombie and lengthens the interval again.
+ * DestroyClosestZombie removes the oldest zombie and adds a point; given LEFT or RIGHT it removes the
+ * oldest zombie from that side only and reports whether there was one. ResumeAfterContinue kills
+ * every zombie and lengthens the interval again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,15 @@
     private float decreaseAmount = 0.05f;
     private float minimumDelay = 1f;
 
-    private int LEFT = 0;
-    private int RIGHT = 1;
+    // Side values accepted by DestroyClosestZombie(int); they also serve as the viewport x of each edge.
+    public const int LEFT = 0;
+    public const int RIGHT = 1;
 
     private int side = 0;
 
     private List<Zombie> zombies = new List<Zombie>();
+    // Parallel to zombies: the side each zombie spawned from, kept at the same index.
+    private List<int> zombieSides = new List<int>();
 
     // Use this for initialization
     void Start()
@@ -64,6 +68,7 @@
             }
 
             zombies.Add(zombie);
+            zombieSides.Add(side);
             Invoke("Spawn", next);
         }
     }
@@ -92,11 +97,36 @@
         if (zombies.Count > 0)
         {
             // Index 0 holds the earliest-spawned zombie still alive.
-            var zombie = zombies[0];
-            zombies.RemoveAt(0);
-            Remove(zombie);
-            GameResult.score++;
+            DestroyZombieAt(0);
         }
+    }
+
+
+
+    public bool DestroyClosestZombie(int side)
+    {
+        // Zombies on one side share a spawn point and a target, so the earliest-spawned one on
+        // that side has walked longest toward it. A side other than LEFT or RIGHT matches nothing.
+        var index = zombieSides.IndexOf(side);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        DestroyZombieAt(index);
+        return true;
+    }
+
+
+
+    void DestroyZombieAt(int index)
+    {
+        // Both lists lose the same index so they stay in step.
+        var zombie = zombies[index];
+        zombies.RemoveAt(index);
+        zombieSides.RemoveAt(index);
+        Remove(zombie);
+        GameResult.score++;
     }
 
 
@@ -109,6 +139,7 @@
         }
 
         zombies.Clear();
+        zombieSides.Clear();
         // Moves delay halfway back toward 3. For example, 2.0 becomes 2.5. A delay that has fallen
         // below the floor counts as 1, so 0.5 becomes 1.5.
         delay += (initialDelay - Mathf.Max(delay, minimumDelay)) / 2;
